Asking the re-enabling rules about an action they do not cover fails badly. None, MoveLeft and MoveRight have no rule, so the lookup hits a null entry and throws a bare NullReferenceException that does not say which action was asked about. A value outside the action range fails with an equally anonymous index error.

The lookup should report these cases as clear errors that name the action. Callers need a way to find out whether an action is covered before asking. Nothing may quietly register two rules for the same action.

Covered actions must keep their current answers.

At the moment `ShouldReEnableAction` indexes `mReEnablers` with `(int)_action` and calls the entry it finds. `CreateReEnablers` fills only six of the `ActionsEnd` slots: Jump, ChangeEnergy, DashLeft, DashRight, OnlyDash and Kill. Every other slot stays null, and the comment above the lookup admits it: asking about such an action throws a NullReferenceException. `PlayerManager` calls this with `(Actions)j` cast from a loop counter. The cast means nothing stops a stray or uncovered value from reaching the table. When that happens, the failure shows no action name, no hint that the table lacks coverage, and for values past the end only an IndexOutOfRangeException from the array.

This file's job is to decide, per action, whether a disabled action may come back. Its contract around coverage should be explicit. I want three things. First, a lookup that separates "outside the table" from "inside but not covered" and names the action in both cases. Second, a public query that says whether an action has a rule, so callers can check instead of catching. Third, registration that refuses a second rule for the same slot, so a copy-paste slip in `CreateReEnablers` fails at startup instead of silently replacing Jump's rule.

One alternative the code suggests is to fill the empty slots with a default, such as `BasicActionReEnabler.mInstance`, so the lookup never fails. I am not doing that. It would start re-enabling MoveLeft and MoveRight under a rule nobody chose for movement, and that changes gameplay rather than error reporting. Another option is returning false for uncovered actions. That hides mistakes and could leave an action disabled forever. Throwing a named exception keeps the current policy of "uncovered means caller error" and makes that error readable.

The lookup moves into a private `GetReEnabler`. It checks the index against `mReEnablers.Length` and throws ArgumentOutOfRangeException with the action value when the index is out of range. If the slot is null, it throws InvalidOperationException reading "Action X has no re-enabler." `ShouldReEnableAction` becomes a one-line call through it. The new public `HasReEnabler` performs the same range and null checks and returns a bool. `CreateReEnablers` uses a private `Register` helper instead of direct array assignment. That helper throws if the slot is already taken. These exceptions come from the `System` namespace, so the file gains `using System;`. The header comment and the comment inside `ShouldReEnableAction` are updated to describe the new behaviour, because the old comment about NullReferenceException would become false.

For the examples, asking about MoveLeft today reads a null slot and throws NullReferenceException. With the new lines it throws InvalidOperationException with the message "Action MoveLeft has no re-enabler.", and `HasReEnabler(Actions.MoveLeft)` returns false. Asking about `Actions.ActionsEnd` today indexes one past the last slot, because the array length is exactly `(int)Actions.ActionsEnd`, and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter `_action`, and `HasReEnabler` returns false. Asking about Jump with the player still in `JumpingStateAgent` returns false both before and after, since the same `JumpActionReEnabler.mInstance` answers.

Edge cases: a negative value cast into `Actions` is now caught by the lower bound check and no longer reaches the array. A duplicate registration throws inside the static initializer, so it surfaces as a TypeInitializationException on first use of the class. That is loud and early, which is what I want for a table built once. The six existing registrations are all distinct, so none of them trips it. `PlayerManager` probably only asks about actions it has disabled, and those are presumably covered. Its line still compiles and gets the same bool for covered actions. It can now switch to `HasReEnabler` if it ever iterates over everything, but that remains to be checked and is not part of this work.

A test should pin down several things. Each of the six covered actions reports `HasReEnabler` true, and None, MoveLeft and MoveRight report false. `ShouldReEnableAction` on MoveRight throws InvalidOperationException whose message contains "MoveRight". `ActionsEnd` and a negative cast throw ArgumentOutOfRangeException. Jump still needs both a non-jumping state agent and an empty buffer entry before it returns true.

@@ -3,16 +3,43 @@
  * by action number holds a shared stateless re-enabler for each covered action. Most re-enablers
  * require only that the action is no longer in the player's input buffer. Jump also waits until
  * the player has left the jumping state.
+ *
+ * Asking about an action outside the table, or one without a re-enabler, is reported with an
+ * exception that names the action; HasReEnabler lets callers check coverage first.
  */
+using System;
+
 namespace Game.Gameplay.Players
 {
 	internal static class ActionReEnabling
 	{
 		public static bool ShouldReEnableAction(Actions _action, Player _player)
 		{
-			// Actions without an entry hold null here, so asking about them throws a
-			// NullReferenceException.
-			return mReEnablers[(int)_action].ShouldReEnableAction(_action, _player);
+			// Uncovered or out-of-range actions are reported by GetReEnabler.
+			return GetReEnabler(_action).ShouldReEnableAction(_action, _player);
+		}
+		
+		public static bool HasReEnabler(Actions _action)
+		{
+			int index = (int)_action;
+			return index >= 0 && index < mReEnablers.Length && mReEnablers[index] != null;
+		}
+		
+		private static IActionReEnabler GetReEnabler(Actions _action)
+		{
+			int index = (int)_action;
+			if (index < 0 || index >= mReEnablers.Length)
+			{
+				throw new ArgumentOutOfRangeException("_action", _action, "Action is outside the re-enabling table.");
+			}
+			
+			IActionReEnabler reEnabler = mReEnablers[index];
+			if (reEnabler == null)
+			{
+				throw new InvalidOperationException("Action " + _action + " has no re-enabler.");
+			}
+			
+			return reEnabler;
 		}
 		
 		private static IActionReEnabler[] CreateReEnablers()
@@ -21,17 +48,27 @@
 			// MoveRight get no re-enabler here.
 			IActionReEnabler[] reEnablers = new IActionReEnabler[(int)Actions.ActionsEnd];
 			
-			reEnablers[(int)Actions.Jump] = JumpActionReEnabler.mInstance;
-			reEnablers[(int)Actions.ChangeEnergy] = BasicActionReEnabler.mInstance;
-			reEnablers[(int)Actions.DashLeft] = BasicActionReEnabler.mInstance;
-			reEnablers[(int)Actions.DashRight] = BasicActionReEnabler.mInstance;
-			reEnablers[(int)Actions.OnlyDash] = BasicActionReEnabler.mInstance;
-			reEnablers[(int)Actions.Kill] = BasicActionReEnabler.mInstance;
+			Register(reEnablers, Actions.Jump, JumpActionReEnabler.mInstance);
+			Register(reEnablers, Actions.ChangeEnergy, BasicActionReEnabler.mInstance);
+			Register(reEnablers, Actions.DashLeft, BasicActionReEnabler.mInstance);
+			Register(reEnablers, Actions.DashRight, BasicActionReEnabler.mInstance);
+			Register(reEnablers, Actions.OnlyDash, BasicActionReEnabler.mInstance);
+			Register(reEnablers, Actions.Kill, BasicActionReEnabler.mInstance);
 			
 			return reEnablers;
 		}
 		
 		private static readonly IActionReEnabler[] mReEnablers = CreateReEnablers();
+		
+		private static void Register(IActionReEnabler[] _reEnablers, Actions _action, IActionReEnabler _reEnabler)
+		{
+			if (_reEnablers[(int)_action] != null)
+			{
+				throw new InvalidOperationException("Action " + _action + " already has a re-enabler.");
+			}
+			
+			_reEnablers[(int)_action] = _reEnabler;
+		}
 		
 		private sealed class BasicActionReEnabler : IActionReEnabler
 		{
